The bus-selection screen does more work than it needs to on every frame. Update sets the active state of the left arrow, right arrow and video button every frame, even when nothing has changed, and it asks the ads library whether an ad is ready 60 or more times a second. That is wasted effort on a menu that sits idle most of the time, and it matters on low-end phones.

The screen should only touch a button when its visibility actually needs to change. Ad readiness should be checked only a few times a second. The arrows and the video button should show and hide exactly as they do now.

Update is the only per-frame code in this component. It does three things on every frame. It calls leftButton.SetActive with a value based on currentBus == 1. It calls rightButton.SetActive with a value based on currentBus == 4. It calls Advertisement.IsReady() and passes the result to VideoButton.SetActive.

On a menu screen currentBus changes only when an arrow is tapped. So almost every frame repeats the previous frame's SetActive calls with the same value. Each call crosses into the engine for nothing. The IsReady poll goes into the ads library once per frame, although readiness changes on a scale of seconds, not frames.

I do not want to move the arrow logic out of Update and into the arrow handlers. The existing comment says that changes other methods make to these buttons last only until the next frame. HideLockedButtons relies on that: it hides both arrows while a dialog is open, and ShowLockedButtons and YesButtonClickedBuyDialog show both again regardless of currentBus. For example, YesButtonClickedBuyDialog shows both arrows again even on bus 4, and Update then hides the right one a frame later. If I make the arrows event-driven, those dialog paths would leave wrong arrow states behind.

So the plan keeps the per-frame correction but makes it cheap. A small helper compares the wanted state with activeSelf and calls SetActive only when they differ. Update keeps the same conditions for each arrow, currentBus != 1 for the left and currentBus != 4 for the right, and passes them through the helper. Here is a worked case. With currentBus at 2 and the left arrow already active, the old code calls SetActive(true) every frame. The new code reads activeSelf, finds true and makes no call. After BuyButtonClicked runs HideLockedButtons, activeSelf is false on the next frame while the wanted state is true. The helper then calls SetActive(true), the same result as today.

For ad readiness I will cache the last IsReady answer and poll again only when Time.unscaledTime passes a stored deadline. After each poll the deadline moves forward by a fixed 0.5 seconds. I use unscaled time so the interval does not depend on timeScale. Start sets timeScale to 1 anyway, so this is a safety choice, not a behaviour change. The deadline field starts at 0, so the very first Update polls at once, just as the first frame does today. The cached answer is still applied to VideoButton through the helper on every frame. So if something else ever toggles that button, it is corrected on the next frame, and the comment about other methods stays true. At 60 frames a second this cuts the polls from 60 to 2 per second, and the SetActive calls to almost none on an idle screen.

The only visible trade-off is delay. The video button can appear or disappear up to half a second after readiness actually changes. Tapping the button during that window is harmless, because VideoButtonClicked checks Advertisement.IsReady("rewardedVideo") itself before showing anything. Still, once an ad has been shown, its readiness has probably changed. So VideoButtonClicked resets the deadline to 0 after calling Advertisement.Show, which makes the next Update poll again immediately. The button therefore reflects the new state as soon as play resumes, not half a second later.

Nothing public changes. The handler names the tests and scene code call (RightButtonClicked, LeftButtonClicked, BuyButtonClicked, the dialog handlers, SelectButtonClicked, VideoButtonClicked and unlockAllButtonClicked) all keep their signatures and effects. The new fields and the helper are private. No PlayerPrefs keys or store events are touched. I will add short doc comments to the new fields in the same style as the existing ones, and rewrite the Update comment so it describes the new behaviour.

A test should pin down the state after each frame rather than the number of calls. After LeftButtonClicked wraps from bus 1 to 5, the next Update should leave both arrows active. After RightButtonClicked moves to bus 4, the right arrow should be inactive. After BuyButtonClicked followed by NoButtonClickedBuyDialog or YesButtonClickedBuyDialog, one Update should restore the arrows to the state that matches currentBus. A test that advances time past 0.5 seconds with a changed ad-readiness answer should see VideoButton follow it. Such a test probably needs the ads call stubbed.

@@ -40,6 +40,19 @@
 	/// the scene name.
 	/// </summary>
 	int currentlevel;
+	/// <summary>
+	/// Seconds between Advertisement.IsReady polls made from Update.
+	/// </summary>
+	const float adCheckInterval = 0.5f;
+	/// <summary>
+	/// Time.unscaledTime at which Update next polls Advertisement.IsReady; 0 forces a poll on the
+	/// next frame.
+	/// </summary>
+	float nextAdCheckTime;
+	/// <summary>
+	/// Last answer from Advertisement.IsReady, applied to VideoButton every frame.
+	/// </summary>
+	bool videoReady;
 
 	void Awake()
 	{
@@ -130,24 +143,17 @@
 		
 		// Arrow and video-button visibility is recomputed every frame, so changes other methods
 		// make to leftButton, rightButton and VideoButton last only until the next frame.
-		if (currentBus == 1) {
-			leftButton.SetActive(false);
-		} else {
-			leftButton.SetActive(true);
-		}
-
-		if (currentBus == 4) {
-			rightButton.SetActive(false);
-		} else {
-			rightButton.SetActive(true);
-		}
-		
-		if (Advertisement.IsReady())
-		{
-			VideoButton.SetActive(true);
-		}
-		else
-			VideoButton.SetActive(false);
+		// SetActive is only called when the wanted state differs from the current one.
+		SetActiveIfChanged(leftButton, currentBus != 1);
+		SetActiveIfChanged(rightButton, currentBus != 4);
+
+		// Advertisement.IsReady is polled at most once every adCheckInterval seconds and the
+		// answer is reused in between.
+		if (Time.unscaledTime >= nextAdCheckTime) {
+			nextAdCheckTime = Time.unscaledTime + adCheckInterval;
+			videoReady = Advertisement.IsReady();
+		}
+		SetActiveIfChanged(VideoButton, videoReady);
 	}
 
 	public void LeftButtonClicked()
@@ -185,6 +191,14 @@
 		Bus6.SetActive (false);
 		Bus7.SetActive (false);
 		Bus8.SetActive (false);
+	}
+
+	void SetActiveIfChanged(GameObject target, bool active)
+	{
+		// Skips the SetActive call when target is already in the wanted state.
+		if (target.activeSelf != active) {
+			target.SetActive(active);
+		}
 	}
 
 	public void RightButtonClicked()
@@ -369,6 +383,8 @@
 			ShowOptions options = new ShowOptions();
 			options.resultCallback = HandleShowResult;
 			Advertisement.Show("rewardedVideo", options);
+			// Readiness changes once an ad is shown, so the next Update polls again at once.
+			nextAdCheckTime = 0f;
 		}
 		
 	}
